The log of a USB cable can't be read while the cable is busy. Every message changes the text at once, and when the log is full the oldest line drops out under the reader's eyes. There is also no way to start over: emptying the log text leaves the line count behind, so a full log then keeps only one line.

Let the user pause the log and later resume it with the waiting messages added in order, up to the usual line limit. Show whether it is paused and how many messages wait. Let the user clear it, waiting messages included.

Today each log message takes one path. The handler checks that the sender is an `IUsbCable` and passes the message straight to `AddMessageToLog`, which rebuilds the whole text and assigns it to `AllLoggingText`. While there is room the message goes on the end. Once `_logLineCount` has reached the limit, everything up to the first newline is cut off and the message is appended. On a busy cable the text therefore moves constantly, and with a full log the line somebody is studying can disappear.

The user needs to freeze what is displayed without losing what arrives. Switching `LoggingEnabled` off is not a substitute, because that setter passes the value on to the cable itself. It probably stops the messages at their source, so whatever happened during the reading would be gone. `ShowLogging` only records whether the log is to be shown and has no effect on how the text grows. The pause has to sit between receiving a message and adding it to the text.

So I add a pause state to the view model and a queue for messages that arrive while it is on. The handler decides for each message: paused means into the queue, otherwise into the log as before. Resuming empties the queue through the same `AddMessageToLog`, in arrival order, so the trimming rule stays in one place and the result follows the path live messages take.

The simpler idea is to keep appending to `_allLoggingText` and only withhold the property notification. I reject that, because any binding that reads the property again, for instance when the log is reopened, would show text that is supposed to be frozen. It would also give no number of waiting messages, and that number tells the user that the cable is still talking.

The queue needs a bound, or a log left paused overnight grows without end. The existing limit is the natural one: when the count is in step, the newest messages up to that limit are all that a live log would still contain. I drop the oldest held message whenever the queue goes over it. The limit is a plain settable `int`, so it can be zero or negative. The present code still keeps one line then, because an empty text always accepts a message. The queue follows suit by keeping at least one, which also keeps `Dequeue` away from an empty queue.

An example with the limit set to 3 and the text at "a\nb\nc\n": the user wants to read it, and d and e arrive. Under the present lines the text becomes "b\nc\nd\n" and then "c\nd\ne\n", so a and b are gone. With the pause on, the text stays "a\nb\nc\n" and the state reads "Paused (2 waiting)". On resume the text becomes "c\nd\ne\n", exactly what the live log would have shown, and the state reads "Live". If d, e, f and g arrive during the pause, d is dropped from the queue and the resumed text is "e\nf\ng\n", again the live result.

Clearing looks as if it were already possible, since `AllLoggingText` has a public setter. But that setter leaves `_logLineCount` alone. Take the same full log with limit 3 and set the text to an empty string: the count is still 3. The next message d is accepted because the text is empty, giving "d\n". Then e finds a count that is not below 3, so d is cut off and the text is "e\n". From there on the log never holds more than one line.

I fix that in the setter rather than only in the new clear action, because any other code or binding that assigns the text falls into the same trap. The setter now recounts the newlines in the value it receives, with zero for null or empty. In the example the count goes back to 0, d gives "d\n", e gives "d\ne\n", and the log fills up to three lines again. `AddMessageToLog` must then stop going through the setter, since it maintains the count itself and would otherwise count each added line twice. It writes the field, and its callers raise the notification.

That leads to threading. Log messages probably arrive on a thread other than the user interface's, while pausing and clearing come from the user. Without protection, a message could see the pause still on, the user could resume and drain the queue, and the message would then land in a queue that nobody empties until the next pause. One lock over the text, the count, the pause flag and the queue closes that gap. I raise property changes only after leaving the lock, because handlers may run arbitrary code or wait for another thread.

The state text is computed when it is read, not stored the way `LoggingStateDescription` is. With a stored string, a message being held could work out "Paused (5 waiting)" just before the user resumes and write it after "Live" has been set. A getter that looks at the flag and the queue under the lock always answers with the current state, however late a notification comes. It needs no setter, and the constructor has nothing to prepare for it.

Clearing empties the queue as well as the text and leaves the pause as it is. If only the text went, the next resume would bring back messages from before the clear, which is not what the word promises. A paused log that is cleared therefore shows nothing with "Paused (0 waiting)", and later messages are counted from there. I ask no confirmation as `Remove` does, since clearing touches only the displayed log and not the cable.

For callers, `AllLoggingText`, `LogMaxNumberOfLines` and the existing command keep their names and shapes, and the pause is off at the start, so a log nobody pauses fills as it does now. One small difference is that a live message always raises the change notification, whereas the setter skipped it when a full log of identical lines came out the same. That costs a redundant refresh at most. `UsbPassthroughCableViewModel` derives from this class and raises names such as `Speed` and `Parity`, which do not collide with the new ones. The view probably still needs controls bound to the new members.

Some behaviour I leave alone. A message that itself contains a newline still counts as one when it is added, and lowering the limit still does not shorten a log that is already longer. In that second case a resume can keep fewer of the new messages than a live log would, because the queue follows the lowered limit. Both are separate questions about how the limit is meant, and answering them here would change the log for people who never pause it.

Tests can use a fake `IUsbCable` that raises `LogTextReceived`, with a limit of 3. They should pin that the text does not move during a pause, that resuming gives the live result both below and above the limit, and that the waiting count stops at the limit. They should also check that clearing while paused brings nothing back on resume, that a full log emptied through the setter fills to three lines again, and that a limit of zero neither throws nor loses the newest message.

@@ -33,6 +33,10 @@
      */
     public abstract class UsbCableViewModel : ObservableObject
     {
+        /// <summary>
+        /// The number of lines the log keeps before the oldest ones are dropped.  The same
+        /// limit applies to the messages held back while the log is paused.
+        /// </summary>
         public int LogMaxNumberOfLines
         {
             get { return _logMaxNumberOfLines; }
@@ -42,6 +46,11 @@
         private IUsbCable _usbCable;
         private int _logMaxNumberOfLines = 1000;
         private int _logLineCount;
+
+        // Guards the log text, its line count, the pause flag and the held messages, since
+        // messages may arrive on a different thread than the one the user works on.
+        private readonly object _logLock = new object();
+        private readonly Queue<string> _heldLogMessages = new Queue<string>();
 
         /// <summary>
         /// Creates a new UsbCableViewModel and wires handlers to the USB cable object
@@ -76,19 +85,60 @@
                 return;
             }
 
-            AddMessageToLog(e.Message, _logMaxNumberOfLines);
-        }
-
+            bool isHeld;
+            lock (_logLock)
+            {
+                isHeld = _isLogPaused;
+                if (isHeld)
+                {
+                    HoldLogMessage(e.Message, _logMaxNumberOfLines);
+                }
+                else
+                {
+                    AddMessageToLog(e.Message, _logMaxNumberOfLines);
+                }
+            }
+
+            // Inform the UI only after the lock has been released
+            if (isHeld)
+            {
+                RaisePropertyChanged("LogPauseDescription");
+            }
+            else
+            {
+                RaisePropertyChanged("AllLoggingText");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message back until the log is resumed.  Must be called with _logLock held.
+        /// </summary>
+        private void HoldLogMessage(string message, int maxNumberOfLines)
+        {
+            _heldLogMessages.Enqueue(message);
+
+            // Older messages would be pushed out of the log on resume anyway.  The log always
+            // keeps at least one line, so do the same here.
+            while (_heldLogMessages.Count > Math.Max(maxNumberOfLines, 1))
+            {
+                _heldLogMessages.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the log text.  Must be called with _logLock held; the caller
+        /// raises the change of AllLoggingText once the lock is released.
+        /// </summary>
         private void AddMessageToLog(string message, int maxNumberOfLines)
         {
             if (string.IsNullOrEmpty(_allLoggingText) || _logLineCount < maxNumberOfLines)
             {
-                AllLoggingText = _allLoggingText + message + "\n";
+                _allLoggingText = _allLoggingText + message + "\n";
             }
             else
             {
                 var firstLineIndex = _allLoggingText.IndexOf('\n') + 1;
-                AllLoggingText = _allLoggingText.Substring(firstLineIndex, _allLoggingText.Length - firstLineIndex) + message + "\n";
+                _allLoggingText = _allLoggingText.Substring(firstLineIndex, _allLoggingText.Length - firstLineIndex) + message + "\n";
             }
 
             if (_logLineCount < maxNumberOfLines)
@@ -409,9 +459,15 @@
             get { return _allLoggingText; }
             set
             {
-                if (_allLoggingText == value)
-                    return;
-                _allLoggingText = value;
+                lock (_logLock)
+                {
+                    if (_allLoggingText == value)
+                        return;
+                    _allLoggingText = value;
+
+                    // Keep the line count in step with the text that was set
+                    _logLineCount = string.IsNullOrEmpty(value) ? 0 : value.Count(c => c == '\n');
+                }
 
                 RaisePropertyChanged("AllLoggingText");
             }
@@ -430,6 +486,54 @@
             }
         }
 
+        private bool _isLogPaused;
+        /// <summary>
+        /// While set, the log text stands still and new messages are held back.  They are
+        /// added to the log in the order of their arrival when this is reset.
+        /// </summary>
+        public bool IsLogPaused
+        {
+            get { return _isLogPaused; }
+            set
+            {
+                bool isTextChanged = false;
+                lock (_logLock)
+                {
+                    if (_isLogPaused == value)
+                        return;
+                    _isLogPaused = value;
+
+                    // Messages are only ever held during a pause, so this does nothing when pausing
+                    while (_heldLogMessages.Count > 0)
+                    {
+                        AddMessageToLog(_heldLogMessages.Dequeue(), _logMaxNumberOfLines);
+                        isTextChanged = true;
+                    }
+                }
+
+                if (isTextChanged)
+                {
+                    RaisePropertyChanged("AllLoggingText");
+                }
+                RaisePropertyChanged("IsLogPaused");
+                RaisePropertyChanged("LogPauseDescription");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user if the log is paused and how many messages are waiting
+        /// </summary>
+        public string LogPauseDescription
+        {
+            get
+            {
+                lock (_logLock)
+                {
+                    return _isLogPaused ? "Paused (" + _heldLogMessages.Count + " waiting)" : "Live";
+                }
+            }
+        }
+
         private string _loggingStateDescription;
 
         private void UpdateLoggingStateDescription()
@@ -490,6 +594,16 @@
         {
             get { return _removeCableCommand ?? (_removeCableCommand = new RelayCommand<object>((param) => Remove())); }
             set { _removeCableCommand = value; }
+        }
+
+        /// <summary>
+        /// RelayCommand for clearing the log of the cable.
+        /// </summary>
+        private ICommand _clearLogCommand;
+        public ICommand ClearLogCommand
+        {
+            get { return _clearLogCommand ?? (_clearLogCommand = new RelayCommand<object>((param) => ClearLog())); }
+            set { _clearLogCommand = value; }
         }
 
         #endregion
@@ -508,5 +622,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties the log, including any messages held back by a pause.  A paused log
+        /// stays paused.
+        /// </summary>
+        public void ClearLog()
+        {
+            lock (_logLock)
+            {
+                _heldLogMessages.Clear();
+            }
+
+            AllLoggingText = string.Empty;
+            RaisePropertyChanged("LogPauseDescription");
+        }
+
     }
 }
